Once a repeat rule has an end date, the edit screen offers no way back to a rule without one. Tapping the end row only opens a calendar that can move the end to another day. Someone who wants an open-ended repetition again has to give up the screen's changes or start over. While an end is set, the date picker should let the user choose the existing "Never" wording and have the row update at once. If the picker is opened again after that, it should start on the removed date, so a mistaken tap is easy to undo.

The end of the rule lives in _dueDateTicks, and its comment already says that 0 and DateTime.MaxValue.Ticks both mean no end. The Never property tests for exactly those two values. So a rule without an end is a normal state of this screen, one it can be opened in and can recognise. What is missing is a way to get into that state from the other side.

The cause sits in OnUntilRowClick. It works out a starting date, builds a DatePickerDialog with this activity as the listener and shows it straight away. Nothing is added to the dialog, so it has only the platform's own two answers: confirm a day or cancel. Confirming reports a year, a month and a day to OnDateSet, and none of the three can say that there is no date. Cancelling leaves the field as it is. After the first confirmed day, every path through this row ends with some date.

Take a rule whose end is 15 March 2025. Under the present lines Never is false, the picker opens on that day, and the user can leave with 15 March or swap it for, say, 20 April. Under the new lines the same tap opens the same picker on the same day, with a third button carrying the Never text. Pressing it puts DateTime.MaxValue.Ticks into _dueDateTicks, Never becomes true, and UpdateRows redraws the rows.

I put the choice in the picker because the picker is where the user already goes to change the end. A long press on the row would be hard to discover, and a separate control would need a layout change for something that matters only now and then. The neutral button of an alert dialog is meant for an answer that is neither confirm nor cancel, and DatePickerDialog inherits it. The wording needs no new translation either, since Text.Current.Never exists and is the term this screen uses for the state.

The button appears only when an end is set. With no end there is nothing to remove, and a button that changes nothing would only puzzle people. For a rule that starts with 0 ticks, the picker therefore looks as it does now and still opens on the current day, because no date has been removed yet.

For the stored value I have two candidates, 0 and DateTime.MaxValue.Ticks. The comment above Never warns that a zero date would end the repetition at once and says that an endless one runs until DateTime.MaxValue. I choose the maximum, so the field holds the safe form from the moment the button is pressed and does not lean on a later conversion. Whatever reads the result in AddTransactionActivity, which opens this screen with an intent, should then meet no new kind of value, though how it treats the maximum is still worth checking.

Removing an end with one tap makes a slip cheap to commit and annoying to repair if the picker then jumps to today. So I keep the removed ticks in a second field and let the picker start from them. In the example, a user who presses Never by accident taps the row again, sees 15 March 2025 already selected and confirms it. The field is only a starting position for the calendar. It takes no part in Never, so a removed date cannot sneak back into the rule without a confirmation.

With three possible starting points, the inline conditional in OnUntilRowClick becomes awkward, so I move the decision into a small PickerDate property beside Never. It prefers the current end, then the removed one, then DateTime.Now. The comment that says the picker opens on today without an end would be only partly true, so it has to go, and the summary at the top of the class should mention that an end can be removed.

One edge case needs care. Two quick taps on the row may open two pickers, both built while an end is set and both carrying the button. If the user presses it in each, the second press would copy DateTime.MaxValue.Ticks over the remembered date, and the next picker would try to open in the year 9999. The handler therefore returns early when Never is already true, which leaves the first remembered date intact.

A test should open the screen with an end of 15 March 2025, choose Never and check that the end row no longer shows a date, then finish with Done and expect the no-end value among the extras. It should also reopen the picker and find 15 March selected. A second case should start without an end and check that the button is absent. The month offset between the picker and DateTime stays as it is, so confirming an ordinary day should need no new expectation.

@@ -2,7 +2,8 @@
  * Edits the repeat rule of a transaction: how many units of which period, which days, and an
  * optional end date. OnCreate loads the rule from the launching intent's extras into fields. The
  * two rows and their dialogs change those fields, and UpdateRows redraws both rows after every
- * change. Done returns the edited rule as extras with Result.Ok. Close and stop both return
+ * change. The end date picker can also remove an end that is set, after which the rule runs
+ * without one again. Done returns the edited rule as extras with Result.Ok. Close and stop both return
  * Result.Canceled, and stop also sets a stop flag and may end a stored repetition.
  */
 using System;
@@ -40,6 +41,11 @@
         /// End date in ticks; 0 and DateTime.MaxValue.Ticks both mean no end (see Never).
         /// </summary>
         private long _dueDateTicks;
+        /// <summary>
+        /// End date in ticks that was last removed on this screen; 0 until one is removed. It only
+        /// gives the picker a day to open on and is never part of the rule.
+        /// </summary>
+        private long _removedDueDateTicks;
 
         private TextView _settingsRow;
         private TextView _untilRow;
@@ -96,6 +102,21 @@
 
         // no end: the repetition runs until DateTime.MaxValue (a zero date would end it at once)
         private bool Never => _dueDateTicks == 0 || _dueDateTicks == DateTime.MaxValue.Ticks;
+
+        /// <summary>
+        /// Day the end date picker opens on: the current end, else the end removed last, else today.
+        /// </summary>
+        private DateTime PickerDate
+        {
+            get
+            {
+                if (!Never)
+                {
+                    return new DateTime(_dueDateTicks);
+                }
+                return _removedDueDateTicks == 0 ? DateTime.Now : new DateTime(_removedDueDateTicks);
+            }
+        }
 
         /// <summary>
         /// Both rows are rebuilt from the fields alone, so a field change shows up only after this
@@ -132,11 +153,16 @@
 
         private void OnUntilRowClick(object sender, EventArgs e)
         {
-            // With no end date, the picker opens on today.
-            var date = Never ? DateTime.Now : new DateTime(_dueDateTicks);
+            var date = PickerDate;
             // The platform picker counts months from 0, hence month - 1 here and month + 1 in
             // OnDateSet.
-            new DatePickerDialog(this, Resource.Style.DialogTheme, this, date.Year, date.Month - 1, date.Day).Show();
+            var picker = new DatePickerDialog(this, Resource.Style.DialogTheme, this, date.Year, date.Month - 1, date.Day);
+            // Without an end there is nothing to remove, so the extra button is left out.
+            if (!Never)
+            {
+                picker.SetButton((int)DialogButtonType.Neutral, Text.Current.Never, OnNeverClick);
+            }
+            picker.Show();
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -144,6 +170,23 @@
             // Example: picking 15 March makes the picker report month 2, which becomes new
             // DateTime(year, 3, 15), midnight of that day.
             _dueDateTicks = new DateTime(year, month + 1, dayOfMonth).Ticks;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Removes the end date, so the rule repeats without end; the removed day is kept for the
+        /// next time the picker opens.
+        /// </summary>
+        private void OnNeverClick(object sender, DialogClickEventArgs e)
+        {
+            // Two quick taps on the row can open two pickers; the second removal must not replace
+            // the remembered day with DateTime.MaxValue.
+            if (Never)
+            {
+                return;
+            }
+            _removedDueDateTicks = _dueDateTicks;
+            _dueDateTicks = DateTime.MaxValue.Ticks;
             UpdateRows();
         }
 
